The transport tests only partly cover the serial and BLE reassembly they claim to check. The IDG serial reply is only ever split into 7-byte pieces. No test shows that one reply leaves nothing behind for the next. No test shows what a reply cut short does. The PIN pad test feeds stray partial bytes but never a real keypress frame split across reads. BLE replies are never split at all. Cover these cases, so that a regression in the read loop shows up here rather than as a corrupted response on a real reader.

Today `serialPortCarriesCommands` sets `reader.pieceSize = 7` and checks that a 30-byte data reply, which sits inside a frame with a 14-byte header and a 2-byte CRC, comes back whole from `ctls_retrieveTerminalData`. That is one split size and one command. A read loop that assumes at least seven bytes per read would pass, and so would one that gets the whole frame in a single read. Pieces of one byte, pieces larger than the header, and a frame delivered in one go are all untested.

The cheapest way to widen this is to turn the fact into a theory over the piece size. The frame is 14 + 30 + 2 = 46 bytes. I want 1 (the harshest case), 7 (the existing value, so no check is lost), 16 (larger than the header but not a divisor of the frame, so the last read is short), and 46 (everything in one read). The comment about pieceSize 7 then has to describe all four cases. With 46 the frame no longer arrives over several reads, so the comment must say so.

The same test sends only one command, so nothing checks that a reply is consumed exactly. If the loop over-reads or keeps a buffer between requests, the second response would carry a prefix or tail of the first. I will set a second, shorter answer of one TLV, "9F1A020840", and check three things: the returned hex equals it exactly, the reader has captured exactly two frames, and the second frame carries the same 0x03 0x02 command bytes at offset 10 as the first. I use `reader.frames.Count()` from LINQ rather than a property, because I only rely on the indexing, `Single` and `Empty` that the file already uses on `frames`.

The second port, COM4 with an NGA reader, is attached in that test only to make detection report two ports. I leave it alone. The purpose here is reassembly, not port isolation.

A larger gap is the cut-short reply. The PIN pad test shows that an NGA reply trimmed to four bytes is refused with 0x0003. Nothing shows what the IDG serial path does with a truncated frame, or whether the bytes it did get stay in the buffer and poison the next request. I will add a theory that serves a reply missing its last 1, 3 or 20 bytes. The data here is two copies of "9F1A020840", so the frame is 14 + 10 + 2 = 26 bytes. Missing 1 leaves only the CRC incomplete. Missing 3 also removes the last data byte. Missing 20 leaves 6 bytes, which is inside the header.

For the failure I assert only that the result is not `RETURN_CODE_DO_SUCCESS`. The existing lines pin 0x0003 for NGA, but nothing pins an IDG code, and inventing one would test my guess rather than the transport. The important part comes next. The full frame is served in 5-byte pieces and must come back exactly. Then a third, different reply, "9F1A020124", must also come back exactly, and the reader must hold three captured frames. If leftover bytes of the cut reply were kept, the second response would start with them and fail the equality.

Consider the cut of 3 under a loop that never discards. The second request would read the 23 stale bytes followed by the new 26. The first 14 bytes would parse as a header announcing 10 data bytes. The parser would return the stale "9F1A020840 9F1A0208" followed by the first byte of the new frame's header, which is neither the expected data nor, most likely, a valid CRC. Under a correct loop the second request returns "9F1A0208409F1A020840" and the third returns "9F1A020124".

For the PIN pad, the existing keypress sequence checks two frames in one read, and leftover garbage ("0002", or "02" then "021400") that must not add or eat a keypress. It never sends a genuine keypress frame across two reads, although the test name says "in pieces". `keypresses` already takes several pieces and sends each as raw bytes, so I can add two steps. The first splits `key` after its first three bytes, at `key.Substring(0, 6)` and the remainder. The second sends every byte separately, built with `Enumerable.Range` over half the hex length. The counts continue cumulatively at 7 and 8, so each step must add exactly one callback, and the garbage handling before them must not leave the parser misaligned.

After the keypresses I also check that a complete NGA reply arriving in 3-byte reads is accepted by `pin_getEncryptedPIN`. The cut-to-four-bytes case shows that short replies are refused. This shows that a full reply in pieces is not refused for being short in any one read. I put it after the keypress steps deliberately. I am not certain `pieceSize` affects only answers and not `send`, and placing it last keeps the keypress steps exactly as they are today.

BLE needs the same attention. `bleReaderFoundByName` checks that the 45-byte-data answer comes back minus its last two bytes, but always in one notification. BLE links deliver small notifications, probably about 20 bytes of payload each. So I will resend the same command with `reader.pieceSize = 20` and require the same response. The reader's frame count should then be two. The existing `Single()` check stays before this, so it still pins that the first command went out as one unchanged frame.

The comment at the top of the file lists what the serial tests verify. It now needs to mention that a reply cut short fails without spoiling the next one. Otherwise the header understates what the file checks.

Alternatives I considered: I could have added a new serial test per piece size instead of a theory, but that would copy the profile setup four times for no gain. I could have made the cut-short test expect a specific timeout code, but nothing here tells me which code IDG uses. I also kept `useSerialPortProbesWithTheMissingDeviceModule` and the native callback test as they are, because they are about binding and event delivery, not framing.

Everything I call is already used here in the same way: `StandInReader.serial`, `idgFrame`, `ngaFrame`, `pieceSize`, `answer`, `frames`, `send` through `keypresses`, `Sdk.hex`, `Profile.initializeDevice` with `setCOM`, `ctls_retrieveTerminalData`, `pin_getEncryptedPIN` and `MilaRexComm.sendCommand`. `Theory` and `InlineData` come from the xunit namespace already imported, and LINQ is already imported, so no new usings are needed. No existing assertion is removed or relaxed. The 7-byte case remains one of the theory's data rows, and all earlier keypress counts stay as they are.

@@ -2,7 +2,8 @@
  * Tests the transports beneath the controller: serial ports, BLE, and a native callback given as a
  * function pointer. The serial tests attach readers on COM ports, bind a profile with
  * Profile.initializeDevice and setCOM, and check that replies split into pieces or run together
- * still give complete responses and events. The BLE tests check matching by advertised name or by
+ * still give complete responses and events, and that a reply cut short fails without spoiling the
+ * reply that follows it. The BLE tests check matching by advertised name or by
  * address, and the last test checks the event sequence and pinned memory seen through the native
  * callback.
  */
@@ -23,8 +24,12 @@
     {
         static ZALNORIA_Device sdk = ZALNORIA_Device.SharedController;
 
-        [Fact]
-        public void serialPortCarriesCommands()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(16)]
+        [InlineData(46)]
+        public void serialPortCarriesCommands(int pieceSize)
         {
             new Sdk();
             StandInReader reader = StandInReader.serial("COM3", ReaderProtocol.IDG);
@@ -39,9 +44,10 @@
             Profile.getComm(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL).setCOM(3);
             string data = string.Concat(Enumerable.Repeat("9F1A020840", 6));
             reader.answer = frame => StandInReader.idgFrame(0x03, 0, Sdk.hex(data));
-            // With pieceSize 7, the 30-byte data reply, plus the 14-byte header and 2-byte CRC
-            // that Sdk.idgData strips, arrives over several reads and must be reassembled.
-            reader.pieceSize = 7;
+            // With pieceSize 1, 7 or 16, the 30-byte data reply, plus the 14-byte header and 2-byte
+            // CRC that Sdk.idgData strips, arrives over several reads and must be reassembled; with
+            // 46 the whole frame arrives in a single read.
+            reader.pieceSize = pieceSize;
 
             byte[] tlv = null;
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.ctls_retrieveTerminalData(ref tlv));
@@ -51,6 +57,48 @@
             // data bits, no parity, one stop bit and no handshake.
             Assert.Equal(19200u, reader.port.BaudRate);
             Assert.Equal((SerialParity.None, (ushort)8, SerialStopBitCount.One, SerialHandshake.None), (reader.port.Parity, reader.port.DataBits, reader.port.StopBits, reader.port.Handshake));
+
+            // A second, shorter reply is read on its own: nothing of the first reply is left over
+            // to prefix it, and the second request reaches the reader as its own frame.
+            string shorter = "9F1A020840";
+            reader.answer = frame => StandInReader.idgFrame(0x03, 0, Sdk.hex(shorter));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.ctls_retrieveTerminalData(ref tlv));
+            Assert.Equal(shorter, Convert.ToHexString(tlv));
+            Assert.Equal(2, reader.frames.Count());
+            Assert.Equal(new byte[] { 0x03, 0x02 }, reader.frames[1].Skip(10).Take(2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(20)]
+        public void serialReplyCutShortDoesNotSpoilTheNext(int missing)
+        {
+            new Sdk();
+            StandInReader reader = StandInReader.serial("COM3", ReaderProtocol.IDG);
+            reader.attach();
+            Profile.initializeDevice(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG);
+            Profile.getComm(ZALNORIA_DEVICE_Types.ZALNORIA_DEVICE_KIOSKIII, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL).setCOM(3);
+            string data = string.Concat(Enumerable.Repeat("9F1A020840", 2));
+            byte[] full = StandInReader.idgFrame(0x03, 0, Sdk.hex(data));
+            // The 26-byte reply stops short of its end by missing bytes: 1 leaves the CRC
+            // incomplete, 3 also cuts into the data, and 20 cuts into the 14-byte header. The
+            // request fails rather than returning a partial response.
+            reader.answer = frame => full.Take(full.Length - missing).ToArray();
+            byte[] tlv = null;
+            Assert.NotEqual(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.ctls_retrieveTerminalData(ref tlv));
+
+            // The bytes of the cut reply are dropped, so the next complete reply, even arriving in
+            // pieces, is returned exactly, and so is a different reply after it.
+            reader.answer = frame => full;
+            reader.pieceSize = 5;
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.ctls_retrieveTerminalData(ref tlv));
+            Assert.Equal(data, Convert.ToHexString(tlv));
+            string next = "9F1A020124";
+            reader.answer = frame => StandInReader.idgFrame(0x03, 0, Sdk.hex(next));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.ctls_retrieveTerminalData(ref tlv));
+            Assert.Equal(next, Convert.ToHexString(tlv));
+            Assert.Equal(3, reader.frames.Count());
         }
 
         [Fact]
@@ -86,6 +134,15 @@
             keypresses(4, key);
             keypresses(5, key + "02", "021400");
             keypresses(6, key);
+            // A keypress frame split across reads, after its third byte or one byte per read,
+            // still gives exactly one callback each time.
+            keypresses(7, key.Substring(0, 6), key.Substring(6));
+            keypresses(8, Enumerable.Range(0, key.Length / 2).Select(i => key.Substring(i * 2, 2)).ToArray());
+
+            // A complete reply arriving in three-byte reads is accepted as the answer, unlike the
+            // reply cut to four bytes above.
+            reader.pieceSize = 3;
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.pin_getEncryptedPIN(1, "4111111111111111", "PIN", 30));
         }
 
         [Fact]
@@ -127,6 +184,14 @@
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, MilaRexComm.sendCommand(command, ref response, false));
             Assert.Equal(command, reader.frames.Single());
             Assert.Equal(answer.Take(answer.Length - 2), response);
+
+            // The same answer delivered in 20-byte notifications is reassembled into the same
+            // response.
+            reader.pieceSize = 20;
+            byte[] pieced = null;
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, MilaRexComm.sendCommand(command, ref pieced, false));
+            Assert.Equal(answer.Take(answer.Length - 2), pieced);
+            Assert.Equal(2, reader.frames.Count());
 
             reader.remove();
             events.waitFor(DeviceState.Disconnected);
